A listener only hears what a download reports after it has been registered. If it joins late, it never learns of the header or current progress, and if the download has already finished, been cancelled or failed for good, it waits forever. We want registration to bring a listener up to date at once with the latest header, the progress since that header and the latest outcome, then continue normally without repeating or missing an event. Errors that will be retried need no repeating. Adding or removing listeners during an event should be harmless; that event still goes to whoever was registered when it began.

Today addListener does one thing: it appends the listener to mListeners. Each notify method then walks that list and calls the matching callback, and nothing about the event survives the loop. The one trace left is hasError, which notifyError sets when willRetry is false. So what a listener learns depends entirely on when it was registered.

For progress that is a small annoyance, since the next report repairs it. For the header and the ending it is worse. A header arrives once per transfer at best, and finish, cancel and final failure are normally the last thing a download says. A listener that registers after any of these gets silence, and it can't tell silence from a slow transfer.

Take a download that reports its header, then progress 40, after which a listener registers, then progress 55, then finishes. Under the present lines that listener receives onDownloadProgress with 55 and onDownloadFinished. Under the new ones it receives the header and 40 during addListener, then 55, then the finish. Listeners that were there from the start see the same sequence in both cases.

The second case is the ending. Suppose notifyError is called with "disk full", willRetry false and displayError true, and a listener registers afterwards. Now it hears nothing, ever. With the change it gets onError with "disk full", false, the download and true during registration, so a screen opened late can show the failure just as an early one would.

The base class is the right place because every event already passes through its notify methods. HttpDownloadable and ElevationDownloadable both derive from it, so neither has to keep its own record. An override of a notify method that never calls the base would bypass the record; I think that is unlikely, but it is worth checking.

I could add a query method for each piece of state and let listeners ask. That pushes the work onto every caller and leaves a gap between asking and registering in which an event can slip by. Delivering through the existing callbacks means a listener needs no new code, and the IDownloadableListener contract stays as it is.

For the record itself I keep three remembered calls, one each for header, progress and outcome, each being a small delegate that repeats the event to a given listener. The alternative is a set of plain fields: a header, a number, a flag saying whether that number is real, an outcome code, an error message and a display flag. The delegates carry their own arguments, and null simply means there is nothing to repeat. Progress 0 is therefore distinct from no progress without any sentinel value.

The delicate part is delivering each event exactly once. If I record progress and then loop over the live list, a listener that registers between those two steps hears it twice: once as catch-up and once from the loop. If I record after the loop, it can miss the event. So recording and copying the list happen together under one lock, and addListener appends and reads the remembered calls under the same lock. A listener is then either in the copy or sees the record, never both and never neither.

Callbacks run outside that lock. A listener may well call back into the download, or wait on another thread that does, and holding a lock across foreign code invites a deadlock. The price is a small ordering weakness: when registration and a report happen on different threads, the new listener may receive a fresh event just before its catch-up arrives. I accept that, because the cure would be holding the lock during callbacks.

Looping over a copy also settles changes made from inside a callback. A listener that unregisters itself in onDownloadFinished is a natural pattern, and today it alters the very list being walked, which probably disturbs or breaks the enumeration. With a copy the walk is unaffected. The consequence is that a listener removed while an event is going out still receives that one event, and nothing after it.

Retryable errors are not remembered. They describe a passing moment, and telling a newcomer about a hiccup that may be long over would mislead it. Only when willRetry is false does the error become the outcome, in the same branch that sets hasError. Finish and cancel are recorded as outcomes too, and the latest one wins, since that is the last thing the other listeners were told.

A header needs some thought because it probably marks the beginning of a new attempt. Progress from before it belongs to the earlier attempt, so notifyHeader forgets it, and a previous finish or cancel is forgotten as well. A final failure is different: hasError keeps notifyFinished quiet from then on, so a newcomer would otherwise never hear any ending. I therefore leave the outcome in place while hasError is set.

The finish path keeps its order. The hasError check comes first, then beforeFinishedSuccess runs, and only then is the finish recorded and the list copied. A listener registered from within that hook is thus in the copy and hears the finish once, through the ordinary loop. A finish suppressed by hasError is not recorded, so it can't be repeated to anyone either. The caller-visible novelty is that addListener may now invoke the listener before returning, so any caller that registers before its own setup is complete has to be checked. Registering the same listener again also brings it up to date again.

Tests should use a small subclass with a recording listener. They should pin the header, 40, 55, finish sequence for a late listener, and each of the three endings on late registration, with the error arguments intact. Further cases are a retryable error that is not repeated, a second header that clears old progress and a cancel, a registration before any report that triggers no callback, and a listener added from inside a callback that hears the current event only once. One more should remove a listener during an event and confirm that the others are all still reached.

@@ -4,7 +4,8 @@
  * and they report progress, header, errors, cancellation and completion through the notify
  * methods. An error that is not marked for retry sets hasError, and from then on notifyFinished
  * skips both beforeFinishedSuccess and the finished callbacks, so a failed download is not
- * reported as finished.
+ * reported as finished. The latest header, progress and outcome are remembered, and a listener
+ * that is registered late is told them on registration.
  */
 using valderen.io;
 using valderen.util;
@@ -20,7 +21,7 @@
 	public abstract class DownloadableBase : java.lang.ObjectJava, IDownloadable
 	{
 		/// <summary>
-		/// Created by initMembers in the constructor; every notify method loops over it.
+		/// Created by initMembers in the constructor; every notify method loops over a copy of it.
 		/// </summary>
 		public shared.valderen.util.VectorNS/**/<IDownloadableListener> mListeners;
 
@@ -29,8 +30,24 @@
 		/// </summary>
 		public bool hasError;
 
+		private delegate void ListenerCall(IDownloadableListener listener);
+
+		/// <summary>
+		/// Guards the listener list and the remembered calls; never held during a callback.
+		/// </summary>
+		private object mStateLock;
+
+		/// <summary>
+		/// These repeat the latest header, progress and outcome (finished, cancelled or failed for
+		/// good) to a listener registered afterwards; null while there is nothing to repeat.
+		/// </summary>
+		private ListenerCall mTellHeader;
+		private ListenerCall mTellProgress;
+		private ListenerCall mTellOutcome;
+
 		private void initMembers()
 		{
+			this.mStateLock = new object();
 			this.mListeners = new shared.valderen.util.VectorNS/**/<IDownloadableListener>();
 		}
 
@@ -48,14 +65,44 @@
 
 		public abstract string getDownloadFilepath();
 
+		/// <summary>
+		/// Registers the listener and, before returning, tells it the header, progress and outcome
+		/// that were reported before it joined, in that order.
+		/// </summary>
 		public virtual void addListener(IDownloadableListener listener)
 		{
-			this.mListeners.add(listener);
+			ListenerCall missed;
+			lock (this.mStateLock)
+			{
+				this.mListeners.add(listener);
+				missed = this.mTellHeader + this.mTellProgress + this.mTellOutcome;
+			}
+			if (missed != null)
+			{
+				missed(listener);
+			}
 		}
 
 		public virtual void removeListener(IDownloadableListener listener)
 		{
-			this.mListeners.remove(listener);
+			lock (this.mStateLock)
+			{
+				this.mListeners.remove(listener);
+			}
+		}
+
+		/// <summary>
+		/// Must be called with mStateLock held, together with remembering the event, so that each
+		/// listener gets the event either from the loop or on registration, but not from both.
+		/// </summary>
+		private shared.valderen.util.VectorNS/**/<IDownloadableListener> copyListeners()
+		{
+			shared.valderen.util.VectorNS/**/<IDownloadableListener> copy = new shared.valderen.util.VectorNS/**/<IDownloadableListener>();
+			foreach (shared.valderen.web.IDownloadableListener listener in this.mListeners)
+			{
+				copy.add(listener);
+			}
+			return copy;
 		}
 
 		public virtual object getTag()
@@ -69,12 +116,18 @@
 		/// </summary>
 		public virtual void notifyError(string errorMessage, bool willRetry, bool displayError)
 		{
-			if (!willRetry)
-			{
-				this.hasError = true;
-			}
-			{
-				foreach (shared.valderen.web.IDownloadableListener listener in this.mListeners)
+			shared.valderen.util.VectorNS/**/<IDownloadableListener> listeners;
+			lock (this.mStateLock)
+			{
+				if (!willRetry)
+				{
+					this.hasError = true;
+					this.mTellOutcome = late => late.onError(errorMessage, false, this, displayError);
+				}
+				listeners = this.copyListeners();
+			}
+			{
+				foreach (shared.valderen.web.IDownloadableListener listener in listeners)
 				{
 					listener.onError(errorMessage, willRetry, this, displayError);
 				}
@@ -83,8 +136,14 @@
 
 		public virtual void notifyProgress(int progress)
 		{
-			{
-				foreach (shared.valderen.web.IDownloadableListener listener in this.mListeners)
+			shared.valderen.util.VectorNS/**/<IDownloadableListener> listeners;
+			lock (this.mStateLock)
+			{
+				this.mTellProgress = late => late.onDownloadProgress(progress, this);
+				listeners = this.copyListeners();
+			}
+			{
+				foreach (shared.valderen.web.IDownloadableListener listener in listeners)
 				{
 					listener.onDownloadProgress(progress, this);
 				}
@@ -104,8 +163,14 @@
 			if (!this.hasError)
 			{
 				this.beforeFinishedSuccess();
-				{
-					foreach (shared.valderen.web.IDownloadableListener listener in this.mListeners)
+				shared.valderen.util.VectorNS/**/<IDownloadableListener> listeners;
+				lock (this.mStateLock)
+				{
+					this.mTellOutcome = late => late.onDownloadFinished(this);
+					listeners = this.copyListeners();
+				}
+				{
+					foreach (shared.valderen.web.IDownloadableListener listener in listeners)
 					{
 						listener.onDownloadFinished(this);
 					}
@@ -115,18 +180,39 @@
 
 		public virtual void notifyCancelled()
 		{
-			{
-				foreach (shared.valderen.web.IDownloadableListener listener in this.mListeners)
+			shared.valderen.util.VectorNS/**/<IDownloadableListener> listeners;
+			lock (this.mStateLock)
+			{
+				this.mTellOutcome = late => late.onCancel(this);
+				listeners = this.copyListeners();
+			}
+			{
+				foreach (shared.valderen.web.IDownloadableListener listener in listeners)
 				{
 					listener.onCancel(this);
 				}
 			}
 		}
 
+		/// <summary>
+		/// A header opens a new transfer, so older progress and a previous finish or cancel are no
+		/// longer repeated to late listeners; a final error still is, because hasError stays set.
+		/// </summary>
 		public virtual void notifyHeader(shared.valderen.io.IHeaderMetaInfo header)
 		{
-			{
-				foreach (shared.valderen.web.IDownloadableListener listener in this.mListeners)
+			shared.valderen.util.VectorNS/**/<IDownloadableListener> listeners;
+			lock (this.mStateLock)
+			{
+				this.mTellHeader = late => late.onDownloadHeaderReceived(header);
+				this.mTellProgress = null;
+				if (!this.hasError)
+				{
+					this.mTellOutcome = null;
+				}
+				listeners = this.copyListeners();
+			}
+			{
+				foreach (shared.valderen.web.IDownloadableListener listener in listeners)
 				{
 					listener.onDownloadHeaderReceived(header);
 				}
